The protocol class has ready-made request parameters for a handful of values only: nothing at all, the client's clock, a string, an int, a long and a bool. Code that holds a protocol object and wants to send a float, a double, raw bytes or a protobuf message of its own has no way to do it, because packing is open to subclasses only. Let callers get request parameters for those three kinds of value and for any single protobuf message, in the same wire form as today. Requests that can already be built must stay exactly as they are.

The class turns protobuf messages into request parameters, and its summary fixes the wire form: the message's bytes under "b", or Base64 text under "w" on WebGL. That rule covers every message type. What a caller can reach is much narrower. PackData takes any IMessage but is protected, so code that merely holds an SFSProtocol gets only the fixed set of public builders, each tied to one message type.

The gap shows as soon as a request needs a fraction. There is GetInt32Value, GetInt64Value, GetBoolValue and GetCommonStr, but nothing for a float or a double, and nothing for raw bytes. The choices left are to send the number as text, which changes what the server has to parse, or to write another subclass method. The same holds for a one-off message that already exists as a protobuf class.

The cause is visible in the builders themselves. GetNullDTO, GetTimestamp, GetCommonStr and the three typed ones all have the same body: make an SFSObject, call PackData, return the object. The only thing that differs is the message handed over. The general operation is therefore already there six times, but it never has a name of its own that a caller could use.

I give it one: GetMessageDTO, public, taking an IMessage and returning a fresh SFSObject with that message packed. The name follows GetNullDTO, which becomes the special case of an empty message. On top of it I put GetFloatValue, GetDoubleValue and GetBytesValue, which wrap their argument in FloatValue, DoubleValue and BytesValue. Those wrappers come from the same protobuf namespace as Int32Value and BoolValue, so no new import is needed.

The obvious alternative is to make PackData itself public. I don't want that. It writes into an object the caller supplies, so every caller would repeat the creation step, and it would be easy to pack twice into one object, where the second message takes the place of the first under the same key. Subclasses have a good reason for that shape: SelravexSFSProtocol calls PackData with its own messages and also packs an enum value into a separate object. It stays protected with the same signature, and those calls keep compiling.

Another option is to add only the three typed methods, each with its own copy of the body. That closes the gap for fractions and bytes but leaves it open for every other message, and it makes nine copies of the same steps. Going through one builder also lets me state plainly that all single-message requests are built alike, which is why I move the six existing ones onto it instead of leaving two styles side by side.

For existing requests nothing on the wire moves. GetInt32Value(5) today packs an Int32Value whose bytes are 08 05, so "b" holds those two bytes, and on WebGL "w" holds "CAU=". After the change the same Int32Value reaches the same PackData through GetMessageDTO, and both results are identical. GetNullDTO still packs Empty, which serialises to zero bytes.

For a new case, take 1.5f. At present there is no builder that accepts it: GetInt32Value(1.5f) does not compile, and a cast sends 1. GetFloatValue(1.5f) packs a FloatValue, whose bytes are 0D 00 00 C0 3F, so "b" carries those five bytes and on WebGL "w" carries "DQAAwD8=". The server then reads exactly 1.5 by parsing a FloatValue.

Zero deserves a thought, because protobuf leaves default values out. GetFloatValue(0f) gives an empty payload, just as GetInt32Value(0) and GetBoolValue(false) do now. That is correct: the receiver parses an empty payload as the wrapper with its default value. It does mean that an empty payload cannot be told apart from GetNullDTO, but this is already so for the existing values and I don't try to alter it.

The payload carries no type name, so sender and receiver have to agree on the message. A command whose handler expects a DoubleValue must be sent with GetDoubleValue, not GetFloatValue, since the two have different encodings and the bytes of one do not yield the value of the other. That is why I offer both and don't widen every float to a double behind the caller's back. Whether a given server command accepts these wrappers still has to be checked per command.

For raw bytes, BytesValue holds a ByteString and not an array, so the method has to convert. ByteString.CopyFrom takes a copy, which costs one allocation but means the caller can reuse its buffer straight away. A null array fails with an exception there, much as a null string already fails when it is assigned to StringValue in GetCommonStr, so I add no separate rule for it. An empty array is valid and gives an empty payload.

The comments need some care as well. The class summary should point to the general way of sending one message, and PackData, which has no comment, should say when it is the right tool: for writing into an object that the caller has made. GetTimestamp keeps its remark about milliseconds since 1970, since it still takes the client's clock and still sends the project's own common.Timestamp. GetNullDTO's comment also remains true as it stands.

A test should pin the bytes and not just the presence of a key. Outside WebGL I would read "b" back for GetInt32Value(5) and GetFloatValue(1.5f) and compare with the sequences above, then parse a DoubleValue and a BytesValue back to their inputs. One more case should change the source array after GetBytesValue returns and confirm that the payload is unaffected. Last, GetMessageDTO with an Int32Value of 5 should match GetInt32Value(5), which ties the general and the typed way together.

@@ -12,6 +12,8 @@
     /// Packs protobuf messages into the parameters of extension and login requests and reads the
     /// result of a reply. Every message travels as its protobuf bytes under "b", or on WebGL as
     /// Base64 text under "w"; a reply also carries its result code under "c" and its message under "m".
+    /// The parameters of a request that sends a single message, whatever its type, come from
+    /// <see cref="GetMessageDTO"/>; the methods for single values are shorthands for it.
     /// </summary>
     public class SFSProtocol
     {
@@ -25,6 +27,10 @@
         public const string LOGIN_PLATFORM = "platform";
         #endregion
 
+        /// <summary>
+        /// Writes a message into an object that the caller has made. For a request that is nothing
+        /// but one message, use <see cref="GetMessageDTO"/>.
+        /// </summary>
         protected void PackData(ISFSObject objOut, IMessage message)
         {
             if (Application.platform == RuntimePlatform.WebGLPlayer)
@@ -42,9 +48,18 @@
         /// </summary>
         public SFSObject GetNullDTO()
         {
+            return GetMessageDTO(new Empty());
+        }
+
+        /// <summary>
+        /// The parameters of a request that sends one protobuf message of any type. The type itself
+        /// is not sent, so the server has to expect the same message.
+        /// </summary>
+        public SFSObject GetMessageDTO(IMessage message)
+        {
             var objOut = new SFSObject();
 
-            PackData(objOut, new Empty());
+            PackData(objOut, message);
 
             return objOut;
         }
@@ -83,11 +98,7 @@
         /// </summary>
         public SFSObject GetTimestamp()
         {
-            var objOut = new SFSObject();
-
-            PackData(objOut, new common.Timestamp { Value = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
-
-            return objOut;
+            return GetMessageDTO(new common.Timestamp { Value = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
         }
 
         public SFSObject GetCommonInt64(long value)
@@ -97,38 +108,46 @@
 
         public SFSObject GetCommonStr(string value)
         {
-            var objOut = new SFSObject();
-
-            PackData(objOut, new StringValue { Value = value });
-
-            return objOut;
+            return GetMessageDTO(new StringValue { Value = value });
         }
 
         public SFSObject GetInt32Value(int value)
         {
-            var objOut = new SFSObject();
-
-            PackData(objOut, new Int32Value { Value = value });
-
-            return objOut;
+            return GetMessageDTO(new Int32Value { Value = value });
         }
 
         public SFSObject GetInt64Value(long value)
         {
-            var objOut = new SFSObject();
-
-            PackData(objOut, new Int64Value { Value = value });
-
-            return objOut;
+            return GetMessageDTO(new Int64Value { Value = value });
         }
 
         public SFSObject GetBoolValue(bool value)
         {
-            var objOut = new SFSObject();
+            return GetMessageDTO(new BoolValue { Value = value });
+        }
 
-            PackData(objOut, new BoolValue { Value = value });
+        /// <summary>
+        /// A single-precision number, sent as a FloatValue; the server cannot read it as a DoubleValue.
+        /// </summary>
+        public SFSObject GetFloatValue(float value)
+        {
+            return GetMessageDTO(new FloatValue { Value = value });
+        }
 
-            return objOut;
+        /// <summary>
+        /// A double-precision number, sent as a DoubleValue; the server cannot read it as a FloatValue.
+        /// </summary>
+        public SFSObject GetDoubleValue(double value)
+        {
+            return GetMessageDTO(new DoubleValue { Value = value });
+        }
+
+        /// <summary>
+        /// Raw bytes, sent as a BytesValue. They are copied, so the array may be reused afterwards.
+        /// </summary>
+        public SFSObject GetBytesValue(byte[] value)
+        {
+            return GetMessageDTO(new BytesValue { Value = ByteString.CopyFrom(value) });
         }
     }
 }
